Reading the evaluation-grade rows of a checkee always returns every index on the appraisal table. A caller that needs the grade rows of just one index has to fetch the whole set and filter it in memory. Let callers ask for one index's rows directly, with an empty index meaning "all". Existing three-argument calls must keep returning exactly what they return today.

`GetResultDetail` builds one of two nearly identical SELECT statements against `hr_v_pf_EvGrade`. Both filter on `fk_PK_hr_pf_PfTable` and on the checkee, and both order by `fk_PK_hr_pf_Indexes`. The only difference is which column holds the checkee. Person tables use `rPersonChecked`, and every other table type uses `rDptChecked`. The ordering exists so that rows of the same index sit together. That hints at the usual need: looking at one index at a time. Today the only way to do that is to pull the checkee's full result and filter the DataTable afterwards. The view already exposes `fk_PK_hr_pf_Indexes`, so the database could do that work.

I am adding an overload that takes an index id as a fourth argument. When it is null or empty, no index condition is added, so the result is the full set as before. The existing three-argument method stays with the same signature and simply passes null through. The test call `GetResultDetail(Sample.Table, "1", "E01")` expects three rows, and it still gets them. I considered adding a third and fourth copy of the format string, one per table type with and without the index filter, but that would double the duplication already present. Instead, the new method chooses the checkee column name once. It builds the common WHERE clause, appends the index condition only when an id is given, and then appends the same ORDER BY. The generated statement for the no-index case is character for character what the old branches produced. I checked both branches against the new format string and its separator spaces.

Here is an example. Take tableId "T1", a person table and checkee "E01". Under the present lines, the query is `SELECT * FROM hr_v_pf_EvGrade WHERE fk_PK_hr_pf_PfTable=<T1> AND rPersonChecked=<E01> ORDER BY fk_PK_hr_pf_Indexes`, where `<x>` is whatever `SqlDb.QuotedStr` produces. The three-argument call gives the same text under the new lines. The four-argument call with index "I02" gives `... AND rPersonChecked=<E01> AND fk_PK_hr_pf_Indexes=<I02> ORDER BY fk_PK_hr_pf_Indexes`. For a department table the column becomes `rDptChecked` in both forms. The index value goes through `SqlDb.QuotedStr` exactly as the other values do.

For edge cases, an empty string and null are both treated as "no index filter". That matches how the manager already passes "" to mean "no checkee" elsewhere. An index id that has no rows simply yields an empty DataTable, which the existing callers already have to handle for an unknown checkee. The ORDER BY is kept even when a single index is requested. It is harmless there, and it keeps the statement shape uniform.

The class header comment describes what `GetResultDetail` reads, so I am extending it to mention the optional index narrowing. The new overload also gets its own summary about the new argument. A test should pin that the three-argument call still returns three rows for "E01". It should also check that the four-argument call with one of that checkee's index ids returns only rows whose `fk_PK_hr_pf_Indexes` equals that id, and that passing "" returns the same count as the three-argument call.

@@ -1,7 +1,7 @@
 /*
  * Carries the pieces of one appraisal result detail: three index DataTables plus score text,
  * evaluation text and a submit flag, with no logic between them. The static GetResultDetail reads
- * the evaluation-grade rows of one checkee from hr_v_pf_EvGrade.
+ * the evaluation-grade rows of one checkee from hr_v_pf_EvGrade, optionally narrowed to one index.
  */
 namespace SelsaRo.U8.HR.Performance.Web.BL
 {
@@ -96,15 +96,30 @@
         /// </summary>
         public static DataTable GetResultDetail(string tableId, string tableType, string checkee)
         {
-            string sql;
+            return GetResultDetail(tableId, tableType, checkee, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but when indexId is neither null nor empty only the
+        /// rows of that index (fk_PK_hr_pf_Indexes) are returned.
+        /// </summary>
+        public static DataTable GetResultDetail(string tableId, string tableType, string checkee, string indexId)
+        {
+            string checkedColumn;
             if (tableType == CheckType.PersonCheck)
             {
-                sql = string.Format("SELECT * FROM hr_v_pf_EvGrade WHERE fk_PK_hr_pf_PfTable={0} AND rPersonChecked={1} ORDER BY fk_PK_hr_pf_Indexes", SqlDb.QuotedStr(tableId), SqlDb.QuotedStr(checkee));
+                checkedColumn = "rPersonChecked";
             }
             else
             {
-                sql = string.Format("SELECT * FROM hr_v_pf_EvGrade WHERE fk_PK_hr_pf_PfTable={0} AND rDptChecked={1} ORDER BY fk_PK_hr_pf_Indexes", SqlDb.QuotedStr(tableId), SqlDb.QuotedStr(checkee));
+                checkedColumn = "rDptChecked";
             }
+            string sql = string.Format("SELECT * FROM hr_v_pf_EvGrade WHERE fk_PK_hr_pf_PfTable={0} AND {1}={2}", SqlDb.QuotedStr(tableId), checkedColumn, SqlDb.QuotedStr(checkee));
+            if (!string.IsNullOrEmpty(indexId))
+            {
+                sql += string.Format(" AND fk_PK_hr_pf_Indexes={0}", SqlDb.QuotedStr(indexId));
+            }
+            sql += " ORDER BY fk_PK_hr_pf_Indexes";
             return SqlDb.GetDataTable(sql);
         }
     }
